The message-type image converter only recognises a source value whose text matches an EMessageType name in exact case. A binding whose source supplies "error", "WARNING" or other lowercase or uppercase text gets no image, even though the intent is obvious. Bindings that need this have to convert the text themselves. The converter should be able to accept these names in any letter case. This should be switchable for the whole converter instance and for a single binding through its converter parameter. When neither is set, parsing must stay case-sensitive, exactly as today.

Today Convert turns the source value into a string and hands it to Enum.TryParse without the ignore-case argument. The comment above that call says plainly that parsing is case-sensitive. So "Error" resolves to EMessageType.Error and returns ResourceImageProvider.FailedIcon, but "error" fails TryParse and the method returns null. The bound image stays empty. Any source that produces lowercase or uppercase names, such as text read from a settings file or a service response, cannot use the converter without an extra step.

The framework already provides what is needed. Enum.TryParse has an overload taking a bool ignoreCase before the out parameter. The remaining work is deciding where that bool comes from and keeping today's behaviour as the default.

I want two sources for the switch. The first is a public IgnoreCase property on the converter. A resource declared once in XAML can turn it on for every binding that uses that instance. The second is the converter parameter, so one binding can opt in or out without declaring a second converter resource. The parameter wins when it is given, because it is the more specific setting.

The parameter counts when it is a boxed bool, or when its string form parses with bool.TryParse. That means "True", "false" and similar, since bool.TryParse itself ignores case. Anything else falls back to the property. I keep that resolution in a small private method, ResolveIgnoreCase, so the switch statement and the parse line stay as readable as they are now.

I considered always ignoring case, which is simpler. But a converter that is case-sensitive today should not quietly start accepting values that callers may rely on being rejected. An opt-in flag with a default of false keeps every existing binding identical. I also looked at the converter parameter for something else, such as choosing an image size, because Warning uses a large resource and Question and Information use standard resources, while Error, Stop and Success use icons. But only the six resources already referenced are known to exist, so a size option would have nothing to point at.

Some edge cases follow from how the parse works. Numeric strings are unaffected by case, so "2" still parses to whatever value that is. An undefined number like "99" still lands in the default branch and returns null, as the existing comment says. A null value still returns null before any parsing. A converter parameter that is neither a bool nor bool-like text, for instance a string some binding passes today for another reason, resolves to the property. Because the property defaults to false, such a binding behaves as before.

There is one possible difference for an existing caller. A binding that already passes "True" as ConverterParameter would start ignoring case. Since the converter ignores the parameter today, that seems unlikely to exist in practice. The documentation for the parameter has to say what it now means. The class summary and the comment over the parse call also need updating, because the comment currently states flatly that parsing is case-sensitive.

Two examples show the difference. With value "warning" and no parameter, the present code returns null. The new code, with IgnoreCase left false, also returns null. With IgnoreCase set to true, or with parameter true or "true", it returns ResourceImageProvider.WarningLargeImage. With value "Success" and parameter "false" on a converter whose IgnoreCase is true, both the present and the new code return ResourceImageProvider.SucceededIcon, since the case already matches. Changing the value to "SUCCESS" in that setup returns null, because the parameter overrides the property.

A test should pin down five things. Mixed-case names return null by default. They resolve to the right images when the property is set. A bool or bool-string parameter overrides the property in both directions. A non-bool parameter falls back to the property. An undefined numeric string still returns null under either setting.

@@ -8,10 +8,23 @@
     /// <summary>
     /// Convert EMessageType (Error, Warning, Stop, Question, Information, Success) to an image, which will be
     /// combined with the images that correspond to each type of command (Add, Edit, Remove).
+    /// Message type names are matched case-sensitively unless <see cref="IgnoreCase" /> is set, or
+    /// the converter parameter is a bool (or a string such as "True") that enables it for a single binding.
     /// </summary>
     /// <seealso cref="AOneWayValueConverter" />
     public class MessageTypeToImageConverter : AOneWayValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether message type names are matched regardless of case,
+        /// so that "error" or "WARNING" resolve like "Error" and "Warning". Defaults to <c>false</c>.
+        /// A bool converter parameter overrides this value for a single binding.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        #endregion Properties
+
         #region AOneWayValueConverter Members
 
         /// <summary>
@@ -19,7 +32,10 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source (string).</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. A bool, or a string parsable as bool, that overrides <see cref="IgnoreCase" /> for
+        /// this binding. Any other value leaves <see cref="IgnoreCase" /> in effect.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>An image corresponding to the message type in the binding source.</returns>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -32,8 +48,9 @@
             // Parsing the string form means the source can be an EMessageType value, another enum,
             // or a string with a matching name. It can also be a number string such as "2", which
             // Enum.TryParse accepts even when it is undefined; that case ends in the default
-            // branch. Parsing is case-sensitive here.
-            if (!Enum.TryParse(value.ToString(), out messageType))
+            // branch. Parsing is case-sensitive unless IgnoreCase or the converter parameter says otherwise.
+            bool ignoreCase = ResolveIgnoreCase(parameter);
+            if (!Enum.TryParse(value.ToString(), ignoreCase, out messageType))
                 return null;
 
             switch (messageType)
@@ -71,5 +88,27 @@
         }
 
         #endregion AOneWayValueConverter Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the message type name is parsed ignoring case. A bool parameter, or a string
+        /// that parses as bool, takes precedence; otherwise <see cref="IgnoreCase" /> is used.
+        /// </summary>
+        /// <param name="parameter">The converter parameter passed to <see cref="Convert" />.</param>
+        /// <returns><c>true</c> if case should be ignored; otherwise <c>false</c>.</returns>
+        private bool ResolveIgnoreCase(object parameter)
+        {
+            if (parameter is bool)
+                return (bool)parameter;
+
+            bool fromString;
+            if (parameter != null && bool.TryParse(parameter.ToString(), out fromString))
+                return fromString;
+
+            return IgnoreCase;
+        }
+
+        #endregion Private Methods
     }
 }
